After a load, the chart page only draws curves. To learn how often a device went over its threshold, the operator must compare the peak curve with the threshold line by eye. An empty chart also doesn't say whether the range has no readings or the load failed.

Once a load finishes, the chart title should show the device, the date range and, for each group with readings, how many of them peaked above the threshold out of how many. If nothing was found, the title should say so. Starting a new load must not leave the previous summary standing.

LoadSeries reads each row, sorts it into the 温度 group when TestTypeId is 11 or the 电流 group otherwise, and adds a point to that group's lists. The threshold is written as a bare 60 in one branch and a bare 10 in the other, and it only ever becomes a flat line. MAX_sz1 is converted inside the call that builds its point, so nothing compares it with the threshold. When the reader and connection are closed, the method goes straight on to starting the curve threads. The operator has to work out the exceedances from the picture.

The empty case is weaker still. The start of the load clears XY2D.Series. If the query finds no rows, the lists stay empty and nothing replaces the old curves. If the load throws, the catch only calls Log.log with the message. Both outcomes leave the same blank chart, so a finished load needs to say something on screen even when it has nothing to draw.

I put the result in the chart title through Charts_comm.SetTitle, with the device text taken from b_sb. A message box would interrupt every load, and the counts would be gone once it is dismissed, whereas a title stays next to the curves it describes. An extra series marking the exceeding points is another option, but it adds to a chart that can already hold eight curves and still leaves the counting to the reader. I expect SetTitle to replace the current title rather than add a second one, since a page that retitles its chart needs that, but this should be checked.

The counting belongs in the read loop, where the value and its threshold are both at hand. I convert MAX_sz1 once into a local, compare it, and pass the same local to the point. Counting over l_p_max afterwards would also work, but it would repeat the literals 60 and 10 away from the threshold line. Two local constants, mkz and mkz1, now feed both the line and the comparison, so the title and the curve cannot disagree about the limit. The conversion is the same expression as before, so a value that cannot be converted still throws into the same catch.

The comparison is strictly greater, because a peak sitting exactly on the line has not gone above it. Take three rows with TestTypeId 11 and MAX_sz1 values of 58, 60 and 63.5, for a device whose text is A-1, loaded from 2024-05-01 to 2024-05-02. Today they give three peak points and three threshold points at 60, and no figure anywhere. With the change the points are the same and the title reads "A-1  2024-05-01 至 2024-05-02  温度超过60：1/3次". There is no 电流 part, because that group has no rows. With no rows at all, the title ends in 无数据 after the dates.

Each row counts once, even when several rows carry the same minute label in dt. The label only decides where a point sits on the axis, while the operator is asking about readings. The total comes from the length of the group's peak list, which gains exactly one entry per row, so it needs no counter of its own.

Timing matters in two places. At the start of a load I set the title to the plain device text in the same dispatcher call that clears the series, so a load that fails later cannot leave old counts above an empty chart. I set the full title before any curve thread starts, through Dispatcher.Invoke because LoadSeries is not on the UI thread there. The device text is read once at the start, so if the operator picks another device during the query, the finished title still names the device whose curves are being added.

The query needs a database, so the checks are probably made by hand or against a small prepared table. They should pin down a peak equal to the threshold, a peak just above it, a range holding only one group, a range holding both with 温度 first, and a range with no rows. A failing load after a successful one should leave only the device text in the title. The points themselves should match what is drawn today.

@@ -123,12 +123,19 @@
         /// <summary>
         /// Builds up to eight curves: for each of the two reading groups, a threshold line plus the
         /// MAX_sz1, MIN_sz1 and sz1 values per row. A failure while reading or converting ends the
-        /// whole load and is logged under the name LoadSeries.
+        /// whole load and is logged under the name LoadSeries. A finished load also puts the date
+        /// range and the number of rows above each threshold into the chart title.
         /// </summary>
         private void LoadSeries()
         {
             try
             {
+                // Thresholds of the two groups, used for both the threshold line and the count.
+                const double mkz = 60;
+                const double mkz1 = 10;
+                int over = 0;
+                int over1 = 0;
+                string sbText = "";
                 string jcsbId = "";
                 string qsrq = "";
                 string zzrq = "";
@@ -142,6 +149,9 @@
                     jcsbId = ((ComboxItem)b_sb.EditValue).Value.ToString();
                     qsrq = Convert.ToDateTime(sel_data_qs.EditValue).ToString("yyyy-MM-dd") + " 00:00:00";
                     zzrq = Convert.ToDateTime(sel_data_zz.EditValue).ToString("yyyy-MM-dd") + " 23:59:59";
+                    // Back to the plain device text, so a failed load leaves no old summary behind.
+                    sbText = b_sb.EditValue.ToString().Trim();
+                    Charts_comm.SetTitle(chart_qx, sbText);
                     XY2D.Series.Clear();
                 }));
                 List<SeriesPoint> l_p_mkz = new List<SeriesPoint>();
@@ -194,18 +204,24 @@
                             if (dr["TestTypeId"].ToString().Trim() == "11")
                             {
                                 xz = "温度";
-                                l_p_max.Add(new SeriesPoint(dt, Convert.ToDouble(dr["MAX_sz1"].ToString().Trim())));
+                                double max = Convert.ToDouble(dr["MAX_sz1"].ToString().Trim());
+                                if (max > mkz)
+                                    over++;
+                                l_p_max.Add(new SeriesPoint(dt, max));
                                 l_p_min.Add(new SeriesPoint(dt, Convert.ToDouble(dr["MIN_sz1"].ToString().Trim())));
                                 l_p_sz.Add(new SeriesPoint(dt, Convert.ToDouble(dr["sz1"].ToString().Trim())));
-                                l_p_mkz.Add(new SeriesPoint(dt, 60));
+                                l_p_mkz.Add(new SeriesPoint(dt, mkz));
                             }
                             else
                             {
                                 xz1 = "电流";
-                                 l_p_max1.Add(new SeriesPoint(dt, Convert.ToDouble(dr["MAX_sz1"].ToString().Trim())));
+                                double max = Convert.ToDouble(dr["MAX_sz1"].ToString().Trim());
+                                if (max > mkz1)
+                                    over1++;
+                                l_p_max1.Add(new SeriesPoint(dt, max));
                                 l_p_min1.Add(new SeriesPoint(dt, Convert.ToDouble(dr["MIN_sz1"].ToString().Trim())));
                                 l_p_sz1.Add(new SeriesPoint(dt, Convert.ToDouble(dr["sz1"].ToString().Trim())));
-                                l_p_mkz1.Add(new SeriesPoint(dt, 10));
+                                l_p_mkz1.Add(new SeriesPoint(dt, mkz1));
                             }
                             last_dt = dt;
                         }
@@ -213,6 +229,16 @@
                     dr.Close();
                     con.Close();
                 }
+                // The first ten characters of qsrq and zzrq are the yyyy-MM-dd dates.
+                string title = sbText + "  " + qsrq.Substring(0, 10) + " 至 " + zzrq.Substring(0, 10);
+                if (l_p_max.Count == 0 && l_p_max1.Count == 0)
+                    title += "  无数据";
+                else
+                    title += OverText(xz, mkz, over, l_p_max.Count) + OverText(xz1, mkz1, over1, l_p_max1.Count);
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    Charts_comm.SetTitle(chart_qx, title);
+                }));
                 // Each non-empty list gets its own background thread; th is only reused as a
                 // handle and no thread is joined, so the order in which curves reach the chart,
                 // and thus the legend order, depends on scheduling.
@@ -272,6 +298,16 @@
             {
                 Log.log("LoadSeries", err.Message);
             }
+        }
+        /// <summary>
+        /// Title part for one reading group: how many of its rows have a MAX_sz1 strictly above the
+        /// threshold, out of all its rows. A group with no rows gives an empty string.
+        /// </summary>
+        private string OverText(string name, double limit, int over, int total)
+        {
+            if (total == 0)
+                return "";
+            return "  " + name + "超过" + limit.ToString() + "：" + over.ToString() + "/" + total.ToString() + "次";
         }
         /// <summary>
         /// Builds one spline curve on the UI thread, where the chart's Series collection must be
